When an external tool fails during installation, the exception says only that it exited with some code or timed out. The tool's own explanation is at best in the log, and its last lines can be missing even there, because logging stops as soon as the process ends, whether or not everything it wrote has arrived. Those lines usually hold the reason. Log everything the process wrote before the call finishes, without hanging on an output stream that stays open, and include the most recent error output in the messages for non-zero exits and timeouts.

The launcher logs a child's output through two event handlers that are attached before the process starts and detached in a finally block. Between those points the code reads process.ExitCode and either throws or logs that the process has finished. Nothing there checks whether the output has been fully delivered, and that is the first half of the problem.

Redirected output in System.Diagnostics.Process arrives asynchronously on other threads. A wait with a finite timeout returns when the process exits, not when its streams have been read to the end. The last few lines can therefore still be queued when the exit code is examined. The finally block then removes the handlers, and any line delivered afterwards has nobody listening. Those are the lines most worth having, since a tool that gives up normally prints its reason just before exiting.

The second half is the exception text. On a non-zero exit it holds the file name and the code, and on a timeout it holds the file name and the words timed out. Even when the error lines do reach the log, whoever handles the InstallerException gets none of them and has to match the failure to log entries by hand.

Take a tool.exe that writes "Cannot open target store" to standard error and exits with 5. Today the message is "Failed to run process 'tool.exe'. Exit code: 5", and the log may or may not contain the error line, depending on which thread gets there first. With the change the launcher waits for both streams to end, the log has the line as "[tool.exe] Error: Cannot open target store", and the message is today's sentence followed by a line break and "Cannot open target store".

The end of a stream is already signalled: the final event carries null data, which the present handlers discard together with blank lines. I want to treat that null as meaningful. Each stream gets a small collector that completes a task when the null arrives, and the launcher waits on both tasks. Lines are delivered in order within a stream, so once the null has been seen, every earlier line has been logged.

The obvious alternative is the parameterless WaitForExit after the timed one, which does wait for the streams. I reject it because it has no bound. If the child starts a helper that inherits the pipe handles and outlives it, the streams stay open and the installer would hang, defeating the purpose of taking a timeout at all. A wait on the two tasks can be limited, and when the limit passes I log that some lines may be missing and carry on with the outcome already known.

For the limit I choose a fixed 2000 milliseconds instead of whatever is left of the caller's timeout. A process that exits just before its deadline would leave almost nothing, and its output would be lost exactly as now. In the normal case the streams close almost immediately after the exit, so the extra wait should hardly be noticeable. The consequence is that a call may overrun the given timeout by up to two seconds, and the header comment has to say so.

The timeout path needs the same wait. Once the kill has been attempted, the pipes of a dead child close and whatever it had already written can be read. I place the wait after the catch that logs a failed kill, so that it also covers a process that exits by itself just before the kill. If the kill really failed and the process lives on, the streams stay open, the two seconds run out, and the timed-out exception follows with whatever error output has arrived.

State has to belong to a single run. ProcessLauncher is registered as a singleton behind IProcessLauncher, so a field on the launcher holding recent lines would carry one tool's errors into the next tool's message, and overlapping calls would mix theirs. Creating the collectors as locals inside the call avoids both. The same two objects are used for attaching and detaching, so the handlers removed in the finally block are the ones that were added.

The kept text needs a bound, because a noisy tool could write thousands of error lines and nobody wants them all in an exception message. I keep the last ten non-blank lines. With twelve error lines, numbered 1 to 12, the message carries 3 through 12 while the log still receives all twelve. The last lines are a better choice than the first, since warnings tend to come early and the fatal reason late.

One collector type can serve both streams, because the two handlers differ only in the word Output or Error. Only the error collector's lines go into a message. The log text stays in its present form: the file name in brackets, the label, a colon and the line. Whitespace-only lines are still dropped, and they do not take up any of the ten slots either.

Threading needs some care. If the two-second wait expires, an error line may arrive while the launching thread is composing the message, so the queue is guarded by a lock on both sides. I use task completion sources for the end-of-stream signal instead of disposable wait handles for a similar reason: a late event after the call has returned would then touch a disposed object on a background thread, whereas completing a task nobody is waiting for is harmless.

What callers can notice is limited. The exception type for both failures is still InstallerException, and its text begins with the present sentence. When a tool writes nothing to standard error, the text is identical to today's. On success the finished line is now logged after the tool's output, unless the streams stay open past the limit. Code that compares the whole message for equality would be affected, which seems unlikely but should be checked.

Tests should run a small child that writes several error lines and exits with a non-zero code at once, then assert that every line is in the log and that the message ends with the last ten. A silent child with a non-zero code should produce exactly the old text. A child that writes an error line and then sleeps past a short timeout should give the timed-out text followed by that line. The last case is a child that leaves a longer-lived helper holding its streams: the call must still return after roughly the two-second allowance and log that lines may be missing.

@@ -3,18 +3,25 @@
  * line of its standard output and error into the log. The call waits up to the given timeout and
  * kills the process if it overruns. A timeout, a start failure or a non-zero exit code raises
  * InstallerException, and any other exception while launching is wrapped in one, so callers see a
- * single failure type.
+ * single failure type. After the process has ended, the call waits up to two more seconds for both
+ * streams to close, so that the last lines are logged too. The messages for a timeout and a
+ * non-zero exit code end with the most recent lines of the error output, if there are any.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Calvotor.Sdk.Setup.Actions.Process
 {
     internal sealed class ProcessLauncher : IProcessLauncher
     {
+        private const int StreamCloseTimeoutMilliseconds = 2000;
+        private const int MaxLastLines = 10;
+
         private readonly ILogger _logger;
 
         public ProcessLauncher(ILogger logger)
@@ -51,8 +58,11 @@
                     EnableRaisingEvents = true,
                 };
 
-                process.OutputDataReceived += HandleOutputDataReceived;
-                process.ErrorDataReceived += HandleErrorDataReceived;
+                // The collectors belong to this run alone, so lines of different runs never mix.
+                var output = new StreamCollector(_logger, GetProcessFileName(process), "Output");
+                var error = new StreamCollector(_logger, GetProcessFileName(process), "Error");
+                process.OutputDataReceived += output.HandleDataReceived;
+                process.ErrorDataReceived += error.HandleDataReceived;
 
                 try
                 {
@@ -86,13 +96,17 @@
                             _logger.Log("Failed to kill timed out process '{0}': {1}", GetProcessFileName(process), ex.Message);
                         }
 
-                        throw new InstallerException($"Process '{GetProcessFileName(process)}' timed out");
-                    }
+                        WaitUntilClosed(output, error);
+                        throw new InstallerException(error.AppendLastLines($"Process '{GetProcessFileName(process)}' timed out"));
+                    }
+
+                    // The process can exit before its last lines have been delivered.
+                    WaitUntilClosed(output, error);
 
                     var exitCode = process.ExitCode;
                     if (exitCode != 0)
                     {
-                        throw new InstallerException($"Failed to run process '{GetProcessFileName(process)}'. Exit code: {exitCode}");
+                        throw new InstallerException(error.AppendLastLines($"Failed to run process '{GetProcessFileName(process)}'. Exit code: {exitCode}"));
                     }
 
                     _logger.Log("Process '{0}' has finished with exit code: {1}", GetProcessFileName(process), exitCode);
@@ -101,8 +115,8 @@
                 {
                     // Handlers are detached in every outcome before the using declaration disposes
                     // the process.
-                    process.OutputDataReceived -= HandleOutputDataReceived;
-                    process.ErrorDataReceived -= HandleErrorDataReceived;
+                    process.OutputDataReceived -= output.HandleDataReceived;
+                    process.ErrorDataReceived -= error.HandleDataReceived;
                 }
             }
             catch (Exception ex) when (ex is not InstallerException)
@@ -120,25 +134,66 @@
             return Path.GetFileName(process.StartInfo.FileName);
         }
 
-        private void HandleErrorDataReceived(object sender, DataReceivedEventArgs eventArgs)
-        {
-            var process = (System.Diagnostics.Process)sender;
-            var data = eventArgs.Data;
-            // The final event of a stream carries null data, and blank lines add nothing to the
-            // log, so both are dropped.
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                _logger.Log("[{0}] Error: {1}", GetProcessFileName(process), data);
-            }
-        }
-
-        private void HandleOutputDataReceived(object sender, DataReceivedEventArgs eventArgs)
-        {
-            var process = (System.Diagnostics.Process)sender;
-            var data = eventArgs.Data;
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                _logger.Log("[{0}] Output: {1}", GetProcessFileName(process), data);
+        // The wait is bounded because a helper started by the process can inherit the streams and
+        // keep them open long after the process itself has ended.
+        private void WaitUntilClosed(StreamCollector output, StreamCollector error)
+        {
+            if (!Task.WaitAll(new[] { output.Closed, error.Closed }, StreamCloseTimeoutMilliseconds))
+            {
+                _logger.Log("Output is not closed in {0} milliseconds, some lines may be missing", StreamCloseTimeoutMilliseconds);
+            }
+        }
+
+        // Logs the lines of one stream of one run and remembers the most recent ones. The events
+        // arrive on other threads than the launching one, hence the lock.
+        private sealed class StreamCollector
+        {
+            private readonly ILogger _logger;
+            private readonly string _processFileName;
+            private readonly string _label;
+            private readonly Queue<string> _lastLines = new Queue<string>();
+            private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+
+            public StreamCollector(ILogger logger, string processFileName, string label)
+            {
+                _logger = logger;
+                _processFileName = processFileName;
+                _label = label;
+            }
+
+            public Task Closed => _closed.Task;
+
+            public void HandleDataReceived(object sender, DataReceivedEventArgs eventArgs)
+            {
+                var data = eventArgs.Data;
+                // The final event of a stream carries null data; blank lines add nothing to the
+                // log, so they are dropped.
+                if (data == null)
+                {
+                    _closed.TrySetResult(true);
+                }
+                else if (!string.IsNullOrWhiteSpace(data))
+                {
+                    _logger.Log("[{0}] {1}", _processFileName, $"{_label}: {data}");
+                    lock (_lastLines)
+                    {
+                        _lastLines.Enqueue(data);
+                        if (_lastLines.Count > MaxLastLines)
+                        {
+                            _lastLines.Dequeue();
+                        }
+                    }
+                }
+            }
+
+            public string AppendLastLines(string message)
+            {
+                lock (_lastLines)
+                {
+                    return _lastLines.Count == 0
+                        ? message
+                        : message + Environment.NewLine + string.Join(Environment.NewLine, _lastLines);
+                }
             }
         }
     }
